The widget can only be offered in one place per store. The custom widget zone setting is taken as a single zone name, so an admin who wants the category site map in both the footer and a side column cannot have it. Let that setting hold several zone names separated by commas, and offer the widget in each of them once. Ignore spaces around names and blank entries. If no name remains, use the stored zone as when the setting is empty. A single custom name must keep working, and the field's hint should mention the comma.

GetWidgetZones already returns a list, but the present code only ever puts one element in it. It settles on one string, lets a non-empty CustomWidgetZone replace that string, and wraps the result in a new list. The comment above the return says so plainly: the widget is offered for exactly one zone. The limit therefore comes from how the setting is read, and the return type has room for more.

With CustomWidgetZone set to "left_side, footer", the present lines return one element, the literal text "left_side, footer". No theme is likely to declare a zone by that name, so the widget probably appears nowhere, and nothing tells the admin why. Under the new lines the same value gives two elements, "left_side" and "footer", in that order.

The simplest way to hold several names is the setting that already exists. A second setting, or a list-typed one, would need a new property on the settings class and a new field on the configuration page, both of which live elsewhere. Reading the existing string as a comma-separated list keeps the stored type and the setting name as they are, and every saved value that holds one plain name still means what it means today. With "x" the present lines return a list holding "x", and so do the new ones.

I choose the comma because it is what people type between items and because a zone name is an identifier-like word that has no reason to contain one. I do not want to accept semicolons or spaces as well: each extra separator is another character that might already sit inside somebody's saved name, and the hint is easier to write when there is one rule. The comma goes into a constant at the top of the class, so the rule has a single home.

The splitting belongs in a small private helper rather than inline. GetWidgetZones then reads as a plain precedence decision: if the custom value names any zone, return those zones, otherwise return the one chosen earlier. The helper needs nothing from the plugin's state, so it can be static. It returns an empty list when there is nothing usable, which spares the caller a null check and lets the count alone drive the fallback.

Whitespace needs a decision. Someone who types "left_side, footer" puts a space after the comma, and without trimming the second name would be " footer", which would match no zone. So each entry is trimmed. This also changes a single value saved with stray spaces: " x " is returned with its spaces today and becomes "x". That is a visible difference, but the padded name could hardly have matched anything.

Blank entries follow from trimming. A trailing comma, as in "footer,", should not produce an empty zone name, so empty entries are skipped. The extreme case is a value that is not empty but names nothing, such as "  " or " , ". Today "  " passes the IsNullOrEmpty check and becomes the zone, which hides the widget. With the new lines the helper returns no names and the stored WidgetZone is used, the same outcome as for an empty string. I think that is what an admin who has all but cleared the field expects.

Repeated names are the other case. If "footer" is entered twice, the list should still hold it once, since a host that walks the list could otherwise place the widget twice in one zone. The list is short, so checking whether it already contains the name is enough and also keeps the order of entry. That comparison is exact: "Footer" and "footer" both stay. I would rather not guess whether the host treats them as the same zone, and keeping both is the choice that cannot lose a zone somebody asked for.

The rest of the precedence stays put. The custom value still beats the stored zone, and the final return still wraps the zone chosen above in a one-element list. With CustomWidgetZone "" and WidgetZone "home_page_bottom" the result is "home_page_bottom" both before and after. I also leave the way the settings object is read alone: CustomWidgetZone is still taken straight from it, as it is now, because a missing settings object is a separate question from how many zones one string can name.

An admin has to be able to discover the feature, and the only guidance this class supplies is the hint text, which currently speaks of entering a custom widget zone. It should add that several zones can be separated by commas. The resource key stays the same, so the set of keys that has to match between adding and deleting, which the header comment warns about, is untouched. The hint is written by the plugin's own resource helper, so a store that already has the plugin probably keeps the old wording until the plugin is reinstalled or the string is edited by hand. Only the help text lags there; the new reading of the setting applies regardless.

A few comments become false or too narrow. The header speaks of a single widget zone and a single non-empty custom zone, and the remark on the returned list says it always has one element. Those have to describe the new rule. The note in CreateSettings about empty strings leading back to WidgetZone still holds, but it should speak of one or more custom zones so that it agrees with the rest.

Tests should pin the result for a handful of custom values with WidgetZone set to "home_page_bottom": an empty string, a null and " , " each give only "home_page_bottom"; "x" gives only "x"; "left_side, footer" gives both names in order without spaces; "footer,,footer" gives "footer" once. It is also worth checking that the configuration page does not cap or validate the field in a way that rejects a comma, since that code is separate and probably treats the value as free text.

@@ -1,8 +1,9 @@
 /*
  * Registers a widget plugin that tells the host which admin action configures it, which public
- * action renders it and which single widget zone it appears in. The zone comes from the settings
- * for the current store scope: a non-empty custom zone wins over the stored zone, which in turn
- * replaces the default constant. Install deletes any saved settings, saves fresh defaults and adds
+ * action renders it and which widget zones it appears in. The zones come from the settings for the
+ * current store scope: a custom value can name several zones separated by commas, and the widget is
+ * offered in each of them. When it names none, the stored zone is used, which in turn replaces the
+ * default constant. Install deletes any saved settings, saves fresh defaults and adds
  * three locale strings. Uninstall deletes the settings and those same three string keys, so the
  * key lists in the add and delete helpers must stay in step.
  */
@@ -20,6 +21,10 @@
 {
     public class CategoriesSiteMapPlugin : ExtendedBasePlugin, IWidgetPlugin
     {
+        // Stands between the zone names in the CustomWidgetZone setting. The hint text added on
+        // install tells admins about it, so the two must agree.
+        private const char CUSTOM_WIDGET_ZONE_SEPARATOR = ',';
+
         private readonly IWorkContext _workContext;
 
         private readonly ISettingService _settingService;
@@ -69,15 +74,17 @@
                 widgetZone = settings.WidgetZone;
             }
 
-            // A custom zone overrides whatever zone was chosen above: stored WidgetZone
+            // Custom zones override whatever zone was chosen above: stored WidgetZone
             // "home_page_bottom" with CustomWidgetZone "" yields "home_page_bottom", while
-            // CustomWidgetZone "x" yields "x".
-            if (!string.IsNullOrEmpty(settings.CustomWidgetZone))
+            // CustomWidgetZone "x" yields "x" and "x, y" yields both "x" and "y".
+            var customWidgetZones = ParseCustomWidgetZones(settings.CustomWidgetZone);
+
+            if (customWidgetZones.Count > 0)
             {
-                widgetZone = settings.CustomWidgetZone;
+                return customWidgetZones;
             }
 
-            // The list always has one element, so the widget is offered for exactly one zone.
+            // Without custom zones the widget is offered for exactly one zone.
             return new List<string> { widgetZone };
         }
 
@@ -109,6 +116,38 @@
             this.DeletePluginLocaleResource(Constants.WIDGET_HEADING_RESOURCE_NAME);
         }
 
+        // Splits the custom setting into its zone names, in the order they were entered. The result
+        // is empty, never null, when the setting names no zone at all.
+        private static IList<string> ParseCustomWidgetZones(string customWidgetZone)
+        {
+            var widgetZones = new List<string>();
+
+            if (string.IsNullOrEmpty(customWidgetZone))
+            {
+                return widgetZones;
+            }
+
+            foreach (var entry in customWidgetZone.Split(CUSTOM_WIDGET_ZONE_SEPARATOR))
+            {
+                // Admins tend to type a space after the comma, which is not part of the name.
+                var widgetZone = entry.Trim();
+
+                // A trailing or doubled comma leaves a blank entry, which names no zone.
+                if (widgetZone.Length == 0)
+                {
+                    continue;
+                }
+
+                // A repeated name must not offer the widget twice in the same zone.
+                if (!widgetZones.Contains(widgetZone))
+                {
+                    widgetZones.Add(widgetZone);
+                }
+            }
+
+            return widgetZones;
+        }
+
         private void DeleteSettings()
         {
             _settingService.DeleteSetting<CategoriesSiteMapSettings>();
@@ -117,7 +156,7 @@
         private void CreateSettings()
         {
             // The custom fields are set to empty strings, not null, so GetWidgetZones falls back
-            // to WidgetZone until an admin enters a custom zone.
+            // to WidgetZone until an admin enters one or more custom zones.
             var settings = new CategoriesSiteMapSettings
             {
                 WidgetZone = Constants.DEFAULT_WIDGET_ZONE,
@@ -131,7 +170,7 @@
         private void AddOrUpdatePluginLocaleResources()
         {
             this.AddOrUpdatePluginLocaleResource("obrovex.Plugins.Widgets.CustomWidgetZone", "Custom Widget Zone");
-            this.AddOrUpdatePluginLocaleResource("obrovex.Plugins.Widgets.CustomWidgetZone.Hint", "Enter a custom widget zone that you want to display");
+            this.AddOrUpdatePluginLocaleResource("obrovex.Plugins.Widgets.CustomWidgetZone.Hint", "Enter a custom widget zone that you want to display, or several zones separated by commas");
 
             this.AddOrUpdatePluginLocaleResource(Constants.WIDGET_HEADING_RESOURCE_NAME, "Categories");
         }
